The settings page often shows an account state that does not match the stored settings. If the user lets the page remove credentials that are no longer valid, the username and password boxes still hold the old values. If the user keeps rejected credentials, the page says they are unlocked, and the full download skips the "not unlocked" question. After returning from registration, the hint text can still point to a registration button that is now hidden. Each time the page appears, its panel, entries and download prompt should reflect what is actually stored and known.

Today OnAppearing builds the account part of the page in pieces. Each piece writes only some of the controls. The first block looks only at RegisterGuid. An empty id shows ButtonRegistration and the closed-lock hint "Durch betätigen des Buttons können Sie sich für den internen Bereich der App freischalten lassen." A non-empty id only hides the button. The panel text and image are left alone. The second block fills the panel and the two entries only when both Username and Password are stored, and only outside the first-time Register push. Everything else keeps whatever the controls held before. Its own comment admits this: "the panel keeps whatever text was set earlier."

That is harmless on a freshly built page. It goes wrong because the same page instance appears several times. MainPage pushes a new EditSettings, but Register is pushed on top of it, and returning from Register runs OnAppearing again on the same controls.

The first concrete failure is the wipe path. Take a page that showed "user1" and "pw1" with the open lock. On a later appearance CheckIfLoginStillExists returns false and the user answers "Ja". Username, Password and RegisterGuid become empty, and the cache is cleared. The registration block then shows the closed-lock hint. The fill block does nothing, because nothing is stored. EditUsername and EditPassword therefore still contain "user1" and "pw1", which are exactly the values that were just declared invalid and removed. If the switch is on and the user taps save, the page sends them to CheckLogin again.

The second failure is the "Nein" path. The comment says outright that the credentials stay and that the page still shows them as active when a password is stored. With "user1"/"pw1" kept after a rejection, the panel reads "Sie sind freigeschaltet für den internen Bereich." with the open lock. The download handler then treats the non-empty Username as unlocked and never asks its limited-content question. The only information we have says the login is gone, yet the page claims the opposite in two places.

The third failure is the return from Register. On the first appearance without a registration id, the page sets the closed-lock hint and pushes Register. Register probably stores a registration id. When the user comes back, the registration block hides the button but does not touch the text. The panel keeps telling the user to press a button that is no longer visible.

All three have one root. The account display is patched incrementally instead of being derived from the stored settings every time. So I am pulling the whole account display into one method, ShowAccountState. It computes two facts: whether RegisterGuid is set and whether both credentials are set. From those it sets the button visibility and always writes the panel text and image. OnAppearing calls it once, after the validity check. The first-time Register push follows as before, but no longer in an either/or with filling the fields. The else branch disappears, and its comment about landing in the else branch is rewritten to say that only the account state is refreshed.

The panel now has four cases, in this order. Valid stored credentials give the existing open-lock text. Stored credentials that were rejected and kept give the closed lock with "Ihre Anmeldedaten sind nicht mehr gültig. Bitte geben Sie neue Anmeldedaten ein." No credentials and no registration id give the existing registration hint. A registration id without credentials gives the closed lock with a plain request to enter the credentials.

Credentials win over the registration id, which matches today's result. When both credentials and an empty id are stored, the fill block already overwrote the registration hint with the open-lock text.

For the "Nein" case I need to remember, for the rest of this appearance, that the controller rejected the stored login. That is a new private flag, _storedLoginInvalid. OnAppearing sets it to false right after base.OnAppearing(), and the declining branch sets it to true. Resetting it on every appearance keeps it honest. A later appearance runs the check again and either accepts the login, offers the wipe again, or sets the flag again.

I considered writing the invalid state into _settingService. I rejected it, because it would add a stored setting that other code and saved data might start relying on. A field on the page is enough: the page is rebuilt each time MainPage opens it, and a successful save pops to root anyway.

The download handler reads the same flag. Its test becomes "Username stored and not marked invalid". With rejected-but-kept credentials, the user now sees "Sie sind nicht für die App freigeschaltet…" and decides, which describes the situation truthfully. A plain stored username with no rejection behaves exactly as before. I update the comment there to mention the exception.

For the entries I am deliberately not mirroring the stored values unconditionally. If I always wrote Username and Password into them, a user who typed a username, went to Register and came back would lose the typed text. The present code never does that, so neither should the new code.

ShowAccountState therefore fills the entries only when both credentials are stored, as today. The wipe branch clears EditUsername and EditPassword right where it empties the stored values, since that is the one moment their content is known to be stale. Kept-but-rejected credentials are still filled in, so the user can correct them in place.

One intended difference remains. On a first appearance without a registration id, the account state is applied before Register is pushed. If credentials happen to be stored without an id, they are now shown before the push rather than only after the return. The page is covered at that point, and the return path recomputes everything, so nothing visible changes for the user.

The header comment and the comment on the declining branch described the old behaviour, so both get rewritten. The header says the panel follows the registration id and that the first appearance pushes Register "instead of filling the fields". The declining-branch comment says declined credentials are shown as active. The comment on _isFirstTime stays true as written: it is still cleared only on that push and never reset.

A test should pin the four panel states against combinations of RegisterGuid, Username, Password and a rejecting CheckIfLoginStillExists. It should check that a wipe leaves both entries empty even after an earlier appearance filled them. It should check that returning from Register with a new id never leaves the registration hint beside a hidden button. And it should check that with rejected-but-kept credentials the download asks the limited-content confirmation, while with unchecked stored credentials it does not.

@@ -1,9 +1,10 @@
 /*
  * Settings page that lets the user enter, verify and store login credentials, open registration,
  * and start a full content download. On each appearance it asks the content controller whether a
- * stored login still exists and offers to wipe the username, password, registration id and cache.
- * It then sets the registration button and lock panel from the registration id. The first
- * appearance without a registration id pushes the Register page instead of filling the fields.
+ * stored login still exists and offers to wipe the username, password, registration id and cache;
+ * a rejected login the user keeps is marked as invalid. It then derives the registration button,
+ * the lock panel and the credential entries from the stored settings and that mark, and the first
+ * appearance without a registration id also pushes the Register page.
  * Saving stores credentials only after the controller accepts them, and the download handler gates
  * on connectivity, login and WiFi confirmations.
  */
@@ -23,6 +24,12 @@
     /// reset, so the return from Register and later appearances don't push it again.
     /// </summary>
     private bool _isFirstTime = true;
+    /// <summary>
+    /// True when the current appearance found the stored login rejected by the controller and the
+    /// user chose to keep it. The panel then shows it as invalid, and the download asks for the
+    /// limited-content confirmation as if no login were stored.
+    /// </summary>
+    private bool _storedLoginInvalid;
     
     public EditSettings()
     {
@@ -37,6 +44,9 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Every appearance judges the stored login afresh; only a rejection the user keeps marks it.
+        _storedLoginInvalid = false;
         
         // The validity check runs only when a username is stored; an empty username skips the
         // controller call.
@@ -49,52 +59,82 @@
                     await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
                         "Ihre Anmeldedaten scheinen nicht mehr gültig zu sein. Möchten Sie diese entfernen?", "Hinweis",
                         "Ja", "Nein");
-                // Declining keeps the stale credentials, and the branch below still shows them as
-                // active if a password is also stored.
+                // Declining keeps the stale credentials but marks them as rejected, so the panel no
+                // longer shows them as active and the download treats the app as not unlocked.
                 if (result)
                 {
                     _settingService.Username = string.Empty;
                     _settingService.Password = string.Empty;
                     _settingService.RegisterGuid = string.Empty;
+                    // The entries may still hold the values filled in by an earlier appearance.
+                    EditUsername.Text = string.Empty;
+                    EditPassword.Text = string.Empty;
                     await _contentController.ClearCache();
                 }
-            }
-        }
-
-        // An empty registration id, including one just wiped above, shows the registration button
-        // and the closed-lock hint.
-        if (string.IsNullOrEmpty(_settingService.RegisterGuid))
-        {
-            ButtonRegistration.IsVisible = true;
+                else
+                {
+                    _storedLoginInvalid = true;
+                }
+            }
+        }
+
+        ShowAccountState();
+
+        // Returning from Register runs OnAppearing again with the flag already false, so the page
+        // stays and only its account state is refreshed.
+        if (_isFirstTime && string.IsNullOrEmpty(_settingService.RegisterGuid))
+        {
+            // Seite noch nicht geöffnet
+            _isFirstTime = false;
+            await Navigation.PushAsync(new Register());
+        }
+    }
+
+    /// <summary>
+    /// Sets the registration button, the lock panel and the credential entries from the stored
+    /// settings alone, so no text from an earlier appearance survives.
+    /// </summary>
+    private void ShowAccountState()
+    {
+        var hasRegistration = !string.IsNullOrEmpty(_settingService.RegisterGuid);
+        var hasCredentials = !string.IsNullOrEmpty(_settingService.Username) &&
+                             !string.IsNullOrEmpty(_settingService.Password);
+
+        ButtonRegistration.IsVisible = !hasRegistration;
+
+        if (hasCredentials)
+        {
+            // Stored credentials are shown so they can be checked or corrected; entries typed
+            // without stored credentials are left as they are.
+            EditUsername.Text = _settingService.Username;
+            EditPassword.Text = _settingService.Password;
+        }
+
+        if (hasCredentials && !_storedLoginInvalid)
+        {
+            // Anmeldedaten werden bereits genutzt
+            PanelInformationText.Text = "Sie sind freigeschaltet für den internen Bereich.";
+            PanelInformationImage.Source = "icon_open_lock_gray.png";
+        }
+        else if (hasCredentials)
+        {
+            // Anmeldedaten wurden abgelehnt, aber behalten
+            PanelInformationText.Text =
+                "Ihre Anmeldedaten sind nicht mehr gültig. Bitte geben Sie neue Anmeldedaten ein.";
+            PanelInformationImage.Source = "icon_closed_lock_lines_gray.png";
+        }
+        else if (!hasRegistration)
+        {
             PanelInformationText.Text =
                 "Durch betätigen des Buttons können Sie sich für den internen Bereich der App freischalten lassen.";
             PanelInformationImage.Source = "icon_closed_lock_lines_gray.png";
         }
         else
         {
-            ButtonRegistration.IsVisible = false;
-        }
-
-        // Returning from Register runs OnAppearing again with the flag already false, so it lands
-        // in the else branch.
-        if (_isFirstTime && string.IsNullOrEmpty(_settingService.RegisterGuid))
-        {
-            // Seite noch nicht geöffnet
-            _isFirstTime = false;
-            await Navigation.PushAsync(new Register());
-        }
-        else
-        {
-            // Fields are filled only when both username and password are stored; otherwise the
-            // panel keeps whatever text was set earlier.
-            if (!string.IsNullOrEmpty(_settingService.Username) && !string.IsNullOrEmpty(_settingService.Password))
-            {
-                // Anmeldedaten werden bereits genutzt
-                PanelInformationText.Text = "Sie sind freigeschaltet für den internen Bereich.";
-                PanelInformationImage.Source = "icon_open_lock_gray.png";
-                EditUsername.Text = _settingService.Username;
-                EditPassword.Text = _settingService.Password;
-            }
+            // Registriert, aber noch keine Anmeldedaten hinterlegt
+            PanelInformationText.Text =
+                "Bitte geben Sie Ihre Anmeldedaten ein, um den internen Bereich freizuschalten.";
+            PanelInformationImage.Source = "icon_closed_lock_lines_gray.png";
         }
     }
 
@@ -183,8 +223,9 @@
         // download.
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
-            // A stored username counts as already unlocked and skips the limited-content prompt.
-            var downloadConfirmed = !string.IsNullOrEmpty(_settingService.Username);
+            // A stored username counts as already unlocked and skips the limited-content prompt,
+            // unless this page found the login rejected and the user chose to keep it.
+            var downloadConfirmed = !string.IsNullOrEmpty(_settingService.Username) && !_storedLoginInvalid;
             if (!downloadConfirmed)
             {
                 downloadConfirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
